When several graphemes are configured for the number-of-graphemes activity, the words are shared out unfairly. The grapheme that comes first claims every word it matches, so a later grapheme whose words all contain the first one too never gets a turn. Turns also go astray once a grapheme runs out of words after the first round: another grapheme can be skipped in favour of one that has just played. We want each grapheme to get as even a share as the words reasonably allow, with no word asked twice and as many words as today.

The selection works in two stages. The first walks through `graphemes` in order and builds `selectedWords`, a list of words per grapheme. The second takes one word per grapheme in turn until `nbWordsMax` elements exist. The second stage is clearly meant to spread the exercise over the graphemes, but it can only be as fair as the lists it receives, and those lists are lopsided from the start.

The cause is in the first stage. For each grapheme, every word in `actualWords` is taken out of `allWords` before the next grapheme is looked at. That guarantees that no word sits under two graphemes, which is worth keeping, but it also means that the order of `graphemes` decides who owns every shared word. The first grapheme takes all of them, however many it already has, and the later ones get what is left. If nothing is left, `actualWords.Any()` is false and the grapheme does not even become a key.

Take the graphemes a and b with three words: one, "la", matches only a, while "ba" and "bas" match both. Assume all are within `MAX_GRAPHEME_COUNT` and `nbWordsMax` is 3. Today a claims all three and b finds an empty pool, so the only key is a and all three elements come from a's list. The activity was configured for b as well, and b had two perfectly good words.

The second stage has its own fault. `j` grows without limit and is reduced with `j % nbGraphemeKeys` only when a key is read. When a key is dropped, `nbGraphemeKeys` changes, so the same `j` suddenly points somewhere unrelated. The comment there describes the first round, where `j` is still smaller than the list and lands on the key that moved into the slot. In later rounds that no longer holds.

With keys [a, b, c], where a and c have three words, b has one, and `nbWordsMax` is 5, the first four turns give a, b, c, a. At `j` = 4 the key is b, which is empty, so the keys become [a, c] and `j` is still 4. Now 4 % 2 is 0, so a plays again and c is passed over: the result is a, b, c, a, a. If `j` is wrapped into the list each time round, it is 1 when b is dropped, and index 1 of [a, c] is c. The result is then a, b, c, a, c, which is what the round-robin promises. If the dropped key was the last one, `j` equals the new count and wraps to 0, which is right as well.

For the first stage, the simplest idea would be to let the lists overlap and skip words already used when a turn comes. That does not cure the problem: a could still draw "ba" or "bas" while "la" waits, and a grapheme with a single shared word would depend on luck. Reordering the graphemes from scarce to plentiful is also too coarse, because the scarce one would then claim every shared word in its turn. I prefer to decide ownership once, with all the matches known, and leave the turn-taking loop to work on disjoint lists as it does now.

So the first stage only collects matches, without touching `allWords`, and a small helper, `shareWords`, gives each word one owner. It handles words with the fewest matching graphemes first, since those leave the least choice. A word with several candidates goes to the grapheme with the fewest words so far, and on a tie to the one with fewer matches overall. In the example, "la" goes to a, the first of the two shared words goes to b because b has none, and the second meets a tie of one each and goes to b, which has two matches against three for a. The turns now yield one element for a and two for b. This is a greedy rule and not an optimal matching, so an awkward web of overlaps could still leave a grapheme short, but I think a full matching algorithm would be out of proportion here.

Handling the exclusive words first has a side effect to guard against. Each list would start with its exclusive words and end with its shared ones, and since the loop always takes element 0, shared words would rarely come up when `nbWordsMax` is small. The helper therefore shuffles each list before returning it. The existing `randomize()` on the matches stays useful, because it decides in which order words with the same number of matching graphemes are handed out.

Leaving the words in the pool exposes one more case. If the same grapheme is configured twice, the second pass today finds its words gone and never reaches `selectedWords.Add` again. Once the pool stays intact, the second pass would match the same words and `Add` would throw on the duplicate key. Skipping a grapheme that already has an entry keeps such a configuration working and still gives it a single share.

The length limit moves ahead of the `Any()` check, so a grapheme whose matches are all too long gets no entry, where today it gets an empty list that the loop drops. The outcome is the same. Every word within the limit that matches at least one grapheme still ends up in exactly one list, so the number of elements found stays the smaller of `nbWordsMax` and the number of such words. A grapheme may still own nothing when there are fewer words than graphemes, and the loop already drops empty lists.

Nothing changes for the outside. The view only casts its activity model to `NumberOfGraphemesModel` and holds on to it, and `wordsToFind` is still filled with shuffled elements. What a player can notice is that graphemes which used to be missing now appear, and that the mix is more even. The comments that say matched words leave the pool have to be rewritten, as does the one on dropping a key, since its reasoning should now cover every round.

Tests should pin down the ownership rule and the turn order separately, and avoid relying on a particular shuffle. For the three-word example, both graphemes must own at least one word and no word may occur twice in `wordsToFind`. For the a, b, c example with disjoint words, the five elements must include two each from a and c whenever b's list runs out between them, and the counts for a and c may never differ by more than one. A grapheme listed twice, and a set with fewer words than `nbWordsMax`, complete the picture.

@@ -1,8 +1,9 @@
 /*
  * Chooses the words for the number-of-graphemes activity. For each grapheme, it gathers animated
- * words allowed by the rules that contain it at the allowed positions. Each grapheme keeps its
- * words with at most MAX_GRAPHEME_COUNT graphemes, and every matched word leaves the pool so a
- * later grapheme cannot pick it. It then takes one word per grapheme in turn until nbWordsMax
+ * words allowed by the rules that contain it at the allowed positions, and keeps those with at
+ * most MAX_GRAPHEME_COUNT graphemes. Each word then goes to a single grapheme: a word that suits
+ * several goes to the one with the fewest words so far, whatever the order of the graphemes. It
+ * then takes one word per grapheme in turn until nbWordsMax
  * elements exist or every list is empty. A grapheme index is chosen from the position flags, and
  * the result is shuffled.
  */
@@ -30,26 +31,27 @@
         protected override void setWordsToFind()
         {
             List<Word> allWords = WordsManager.words.filterByRules(activity.rules).onlyAnimated().ToList();
-            Dictionary<string, List<Word>> selectedWords = new Dictionary<string, List<Word>> ();
+            Dictionary<string, List<Word>> matchingWords = new Dictionary<string, List<Word>> ();
 
-            IEnumerable<Word> actualWords;
             foreach (string grapheme in graphemes)
             {
-                actualWords = allWords
+                // A grapheme configured twice still gets a single share.
+                if (matchingWords.ContainsKey(grapheme))
+                    continue;
+
+                // The same word can be listed under several graphemes here, shareWords settles
+                // which one gets it.
+                List<Word> actualWords = allWords
                     .containAtLeastOneGrapheme(new[] { grapheme }, positions)
-                    .randomize();
+                    .randomize()
+                    .Where(w => w.graphemes.Count() <= MAX_GRAPHEME_COUNT)
+                    .ToList();
 
                 if (actualWords.Any())
-                {
-                    selectedWords.Add(grapheme, actualWords.Where(w => w.graphemes.Count() <= MAX_GRAPHEME_COUNT).ToList());
-                    // Removes every matched word from the pool, including those over
-                    // MAX_GRAPHEME_COUNT, so no word is listed under two graphemes.
-                    foreach(var word in actualWords)
-                    {
-                        allWords.Remove(word);
-                    }
-                }
+                    matchingWords.Add(grapheme, actualWords);
             }
+
+            Dictionary<string, List<Word>> selectedWords = shareWords(matchingWords);
 
             List<ElementToFind> elementsToFind = new List<ElementToFind>();
             List<string> graphemeKeys = selectedWords.Keys.shuffle().ToList();
@@ -59,7 +61,10 @@
             // b, a.
             while (nbGraphemeKeys > 0 && elementsToFind.Count < nbWordsMax)
             {
-                var key = graphemeKeys.ElementAt(j % nbGraphemeKeys);
+                // Keeps j itself inside the list, so that in any round it is still the right slot
+                // after a key has been dropped.
+                j = j % nbGraphemeKeys;
+                var key = graphemeKeys.ElementAt(j);
                 if (selectedWords[key].Any())
                 {
                     var selectedWord = selectedWords[key].ElementAt(0);
@@ -103,7 +108,8 @@
                 {
                     // A key with no words left is dropped. j-- cancels the j++ below, so j now
                     // reaches the key that moved into that slot. With keys [a, b, c] and b empty
-                    // at j = 1, the keys become [a, c] and j = 1 gives c.
+                    // at j = 1, the keys become [a, c] and j = 1 gives c. With c empty at j = 2,
+                    // the keys become [a, b] and j = 2 wraps to a.
                     graphemeKeys.Remove(key);
                     nbGraphemeKeys = graphemeKeys.Count();
                     j--;
@@ -118,5 +124,35 @@
             // Shuffles so the play order does not follow the round-robin.
             wordsToFind = elementsToFind.shuffle();
         }
+
+        /// <summary>
+        /// Gives each word to exactly one of the graphemes it matches, keeping the shares as even
+        /// as the words reasonably allow. A grapheme can end up with an empty list.
+        /// </summary>
+        private static Dictionary<string, List<Word>> shareWords(Dictionary<string, List<Word>> matchingWords)
+        {
+            var sharedWords = matchingWords.Keys.ToDictionary(g => g, g => new List<Word>());
+
+            // Words with the fewest matching graphemes go first, as they leave the least choice.
+            var graphemesByWord = matchingWords
+                .SelectMany(pair => pair.Value, (pair, word) => new { word, grapheme = pair.Key })
+                .GroupBy(match => match.word, match => match.grapheme)
+                .OrderBy(matchingGraphemes => matchingGraphemes.Count());
+
+            foreach (var matchingGraphemes in graphemesByWord)
+            {
+                // On equal shares, the grapheme with fewer matches overall needs the word more.
+                var owner = matchingGraphemes
+                    .OrderBy(g => sharedWords[g].Count)
+                    .ThenBy(g => matchingWords[g].Count)
+                    .First();
+
+                sharedWords[owner].Add(matchingGraphemes.Key);
+            }
+
+            // Shuffles each list, otherwise the words shared by several graphemes would always
+            // come last.
+            return sharedWords.ToDictionary(pair => pair.Key, pair => pair.Value.shuffle().ToList());
+        }
     }
 }
